Every command ends with a carriage return, and every reply is read up to one. The detection routine's own comment says that some Platinum units use a line feed after the firmware query instead. Nothing lets a caller talk to those units: detection presumably times out and reports false, and ordinary commands have the same ending built in.

Let callers choose carriage return or line feed for a protocol instance, covering detection, commands and replies alike. Any other character should be refused. A reply ending in both characters should come back clean in line feed mode. Carriage return stays the default, with unchanged behaviour.

The carriage return is written into this class in four separate spots. WriteLine appends '\r' to the value, ReadLine calls ReadTo("\r"), and IsPeldenorProtocol sends "*GF20\r" and then waits for "\r" on the stream by itself. Yet the comment inside IsPeldenorProtocol says outright that some Platinum devices use *GF20\n while others use *GF20\r. So the code knows about two kinds of device and can only speak to one of them.

For a unit that waits for '\n', the detection query is never finished from its point of view, so it probably stays silent. The read then runs into the 50 ms ReadTimeout, the TimeoutException is caught, and the summary confirms that a timeout is what yields false. The caller is told that this is not a Platinum, when the only mismatch is one character. Even a caller who skips detection gains nothing, because WriteLine and ReadLine carry the same assumption.

What I want is one setting that all four spots follow. A public LineTerminator property, backed by a field that starts as '\r', does that. I prefer a property to a second constructor parameter because PlatinumSerialDevice creates this protocol through a StreamProtocolFactory, which probably relies on the constructor that takes only a Stream. Leaving that constructor alone and offering a settable property keeps the factory working and still lets a caller adjust the instance afterwards.

The comment in the detection routine suggests another route: try '\r' first, then '\n', and remember whichever gets an answer. I decide against it. It doubles the wait for every port with nothing on it, and it sends an extra query to equipment that gets only one today. A '\n' device may also still hold the unfinished "*GF20\r" in its input when the second attempt arrives, so it would see both run together. A caller who wants to try both can set the property, call IsPeldenorProtocol, and repeat with the other value, knowing the cost.

The setter accepts only '\r' and '\n' and throws ArgumentOutOfRangeException for the rest. Those are the two endings the comment mentions, and a space or a digit here would cut replies in the middle or leave the read waiting for something that never comes. Refusing the value at the moment it is set is much easier to understand than a timeout on some later command. The type is char rather than string, which keeps the check simple and rules out an empty ending. Where ReadTo wants a string, the character is converted.

Take WriteLine with "*G110". At present it always passes "*G110\r" to WriteString. With the property left alone the result is the same "*G110\r"; with LineTerminator set to '\n' it becomes "*G110\n". Detection behaves alike: it sends "*GF20\r" by default and "*GF20\n" after the switch, and it waits for the matching character. The 50 ms limit and the handling of the timeout do not change, so any line ended by the chosen character still counts as detection.

Reading needs a little more care. A device may end its replies with "\r\n", and if ReadLine stops at '\n', the carriage return stays at the end of the text. For a reply of "G1101.5\r\n", ReadTo("\n") should hand back "G1101.5\r", assuming ReadTo leaves out the terminator itself. Number parsing would probably tolerate that, but an exact text comparison on a reply would not. ReadLine therefore strips trailing '\r' characters when '\n' is the terminator and returns "G1101.5". It does so only in that mode, and it lets a null from an overridden ReadTo pass through as before.

The virtual WriteString and ReadTo stay the route for ordinary commands, so a subclass that replaces them still sees every request and reply, now with the chosen ending. IsPeldenorProtocol keeps going straight to the stream, so it has to use the field itself. That is the spot most easily forgotten, and if it were left alone the setting would be useless for recognising the very devices it exists for.

The setting should be chosen before the first exchange. Changing it while a reply is still unread would make the next read look for the wrong character, and the property's summary says to set it first. I also assume that a device ends its replies with the character it expects on requests, or with "\r\n"; that still has to be checked against a real '\n' unit. Three existing comments state the carriage return as a fixed rule, namely the file header, the detection summary and the WriteLine summary, so they need to describe the setting instead.

Tests over an in-memory or fake stream should pin the default first: a command leaves as "*G110\r", detection sends "*GF20\r", and a reply ended by '\r' is read as today. Then, with '\n' chosen, the same calls should send "*G110\n" and "*GF20\n", detection should succeed on a reply ended by '\n', and a "\r\n" reply should come back without its '\r'. A last case should assign a space, expect ArgumentOutOfRangeException, and confirm that the earlier value is still in place.

@@ -2,7 +2,8 @@
  * Sends Platinum commands as ASCII lines over the stream supplied to the base class and parses the
  * single reply line each command gets. A request is "*", a command letter (G, R, W or P in these
  * methods) and the CommandId value as three uppercase hex digits, optionally followed by
- * space-separated arguments; WriteLine terminates it with '\r'. A reply starting with "Command
+ * space-separated arguments; WriteLine terminates it with LineTerminator, which is '\r' unless a
+ * caller changes it, and replies are read up to the same character. A reply starting with "Command
  * Failed" becomes a DeviceException; otherwise, when the reply begins with the request key minus
  * its '*', that echo is cut off and the rest is parsed. Replies are paired with requests only by
  * order, so each reply must be read before the next request is sent.
@@ -187,6 +188,11 @@
 		/// </summary>
 		private readonly CultureInfo culture = CultureInfo.InvariantCulture;
 
+		/// <summary>
+		/// Ends every request and marks the end of every reply; always '\r' or '\n'.
+		/// </summary>
+		private char lineTerminator = '\r';
+
 		public PlatinumPeldenorProtocol(Stream stream)
 			: base(stream)
 		{
@@ -195,6 +201,25 @@
 		protected CultureInfo Culture
 		{
 			get { return culture; }
+		}
+
+		/// <summary>
+		/// The character that ends each request and each reply, '\r' by default. Some Platinum
+		/// devices use '\n' instead. Set it before the first exchange, including the one made by
+		/// IsPeldenorProtocol, because a reply that is still unread would be split at the wrong
+		/// character.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is neither '\r' nor '\n'.</exception>
+		public char LineTerminator
+		{
+			get { return lineTerminator; }
+			set
+			{
+				if (value != '\r' && value != '\n')
+					throw new ArgumentOutOfRangeException("value");
+
+				lineTerminator = value;
+			}
 		}
 
 		#region IStreamProtocol Members
@@ -643,7 +668,7 @@
 
 		/// <summary>
 		/// Sends the firmware query straight to the stream, bypassing WriteLine, and waits up to 50
-		/// ms for a '\r'-terminated line. Any such line counts as detection, and its content is
+		/// ms for a line ended by LineTerminator. Any such line counts as detection, and its content is
 		/// ignored. Only a timeout yields false; other exceptions propagate after the original
 		/// timeout is restored.
 		/// </summary>
@@ -658,12 +683,14 @@
 			{
 				// FirmwareVersion Command
 				Stream.ReadTimeout = 50;
-				Stream.WriteString("*GF20\r", Encoding.ASCII);
+				var terminator = lineTerminator.ToString();
+				Stream.WriteString("*GF20" + terminator, Encoding.ASCII);
 
 				// Don't need this value, but we're checking for any error
 				// here because some Platinum devices use *GF20\n, while
-				// other use *GF20\r
-				Stream.ReadTo("\r", Encoding.ASCII);
+				// other use *GF20\r. LineTerminator selects which of the
+				// two is tried.
+				Stream.ReadTo(terminator, Encoding.ASCII);
 				detected = true;
 			}
 			catch (TimeoutException)
@@ -688,17 +715,24 @@
 		}
 
 		/// <summary>
-		/// Commands end with a carriage return, and ReadLine reads replies up to the next carriage
-		/// return.
+		/// Commands end with LineTerminator, and ReadLine reads replies up to the next occurrence
+		/// of the same character.
 		/// </summary>
 		protected void WriteLine(string value)
 		{
-			WriteString(value + '\r');
+			WriteString(value + lineTerminator);
 		}
 
 		protected string ReadLine()
 		{
-			return ReadTo("\r");
+			var line = ReadTo(lineTerminator.ToString());
+
+			// A reply that ends with "\r\n" still carries its '\r' when it is read up to '\n'.
+			// That character is not part of the value.
+			if (lineTerminator == '\n' && line != null)
+				line = line.TrimEnd('\r');
+
+			return line;
 		}
 
 		#endregion
